Lobby idle scenario steps are picked unreliably. An attempt that comes due while the lobby is busy is simply lost, so when a lobby tutorial ends nothing happens until some unrelated event arrives. Events that come close together each start their own attempt, so a second step can begin right on top of the first. Pausing or resuming the app can start a step before the start scenario has finished, and queued attempts outlive the lobby object. We want steps to run one at a time, only after the start scenario, with no blocked opportunity forgotten, and with a trip to the background counting once.

The scheduling here is fire and forget. Every trigger goes through DelayedTryExecute, which hands the shared coroutine runner a lambda with a delay argument of 5 and keeps no record of it. When the lambda fires, TryExecuteScenario asks CanRun, and if the answer is no it returns. Nothing remembers that an attempt was wanted, how many others are queued, or whether this component still exists.

The first consequence is lost attempts. The header lists what blocks a run: a conversation, a popup, an image selection, a scene load or a lobby tutorial. It also lists what schedules an attempt, and the end of a tutorial is not in that list. If a popup closes while a tutorial runs, the attempt comes due, finds the lobby busy and disappears. When the tutorial finishes, the idle scenario sits still until the player happens to cause another event. The immediate attempt in StartScenarioCompleted has the same weakness: if something is still open at that moment, it is dropped too.

The second consequence is the opposite one, too many attempts. Suppose a popup closes at time 0 and a conversation ends at time 1, in whatever unit the runner uses. Today two attempts fire, at 5 and at 6. The first item that returns true from TryExecute runs at 5, and the second attempt scans the list again only one unit later. If the first step opens something that does not yet register as open, a second step starts on top of it. Whether that happens depends on the items, but nothing in the scheduling prevents it.

OnApplicationPause makes this pairing routine. It ignores pauseStatus, so leaving the app schedules one attempt and returning schedules another. Since the game normally does not advance while suspended, both probably come due close together after the return. It also makes no check on the start scenario, so a player who switches away during that scenario can get an idle step before it is over, provided the idle conditions hold when the delay ends.

The last problem is lifetime. The runner is separate from this component, so a queued lambda probably still fires after OnDestroy has detached the event handlers. That is bad enough with one leftover call. It becomes serious as soon as a blocked attempt schedules its own successor, because a destroyed lobby could then keep checking forever. Cancellation therefore has to be part of the same change.

I want a single scheduled attempt at any time. The runner is used here only through DelayedCall, and I don't want to assume it offers a way to cancel, so I use an identifier. ScheduleAttempt increments scheduledAttemptId and captures the new value, and RunScheduledAttempt does nothing unless the captured value is still current. A newer trigger thus supersedes the older call and the full delay restarts from the latest event. Keeping the earlier call instead would let an attempt run almost immediately after a late event, which defeats the purpose of the delay.

A plain flag saying that an attempt is wanted would be simpler, but it would lose something that works today. If two items announce themselves ready together, the two present attempts can run both. Merged into one attempt, only the first would run, and if that step finishes without raising any event the second would be stranded. So I count triggers in pendingTriggers. An attempt that executes an item uses up one trigger, and if any remain it schedules a follow-up after the normal delay.

With the same two events at 0 and 1, the call due at 5 finds its identifier stale and returns. The call due at 6 runs with two triggers recorded. If an item executes, one trigger remains and the next attempt is due at 11, where CanRun is asked again. If the first step is still showing something that counts as busy, the second waits. If no item executes at 6, the count stays at zero and nothing further is scheduled.

When CanRun refuses, TryExecuteScenario sets pendingTriggers to 1 and schedules another attempt. I collapse the count deliberately. Events gathered during a long tutorial were all lost before, and replaying each of them afterwards could cause a run of steps nobody expects. One remembered opportunity is enough to restart the idle scenario. For a tutorial that ends at 12 with an attempt first blocked at 5, the checks at 5 and 10 refuse, and the one at 15 goes ahead. Under the present lines nothing happens after 5.

I considered subscribing to the end of the tutorial instead of checking again. That would need an event I cannot assume exists, and it would cover only that one blocker. Repeating the check covers every condition CanRun looks at, including a manager that is missing for a while. The cost is one CanRun call per delay interval, and only while an attempt is outstanding. If a required manager never appears, the checks go on until the component is destroyed, which I accept because each one is small.

An item may raise a trigger from inside its own TryExecute. To keep that trigger, the attempt takes the count into a local and zeroes the field before it walks the list. Anything raised during the walk lands in the fresh count and has already been scheduled. If an item then executes, the unused triggers are added on top with pendingTriggers += triggers - 1, so nothing is overwritten and the field cannot go negative.

The start gate belongs in DelayedTryExecute, since all triggers pass through it. Until isStartScenarioFinished is set, a trigger is ignored rather than saved, and nothing is lost because completion makes its own immediate attempt. That attempt records a trigger first, so it follows the same accounting as the others. In OnApplicationPause I return early when pauseStatus is true: the return to the foreground is the real opportunity, and counting both halves would allow two steps for one absence.

In OnDestroy I increment the identifier before detaching, which turns any outstanding call into a no-op and breaks the retry chain. I also clear the start flag so that a late trigger cannot schedule again. The delay argument remains 5, now under a name, and items are still tried in list order with the first success ending the attempt.

Tests should pin down the behaviour with a controllable runner and stub items. Two triggers within one delay must give one item execution first and the second only after another full delay. An attempt blocked by a tutorial must run once the tutorial ends, with no further event. A resume before the start scenario completes must execute nothing, and a pause followed by a resume must count once. Destroying the component with an attempt outstanding must leave every item untouched.

@@ -1,11 +1,12 @@
 /*
  * Picks and runs one lobby idle scenario step at a time, once the lobby start scenario has
  * finished. Until then it only listens for that completion. Afterwards, every closed popup, ended
- * conversation, hidden image-select UI, loaded scene or item ready event schedules a delayed
- * attempt; application pause and resume schedule one too, whether or not the start scenario has
- * finished. An attempt runs only when no conversation, popup, image selection, scene load or lobby
- * tutorial is in progress. It then tries the items in list order and stops at the first that
- * executes.
+ * conversation, hidden image-select UI, loaded scene, item ready event or return of the application
+ * from the background is a trigger. Triggers share a single delayed attempt, which the latest
+ * trigger pushes back. An attempt runs only when no conversation, popup, image selection, scene
+ * load or lobby tutorial is in progress; otherwise it is postponed until the lobby is idle. It then
+ * tries the items in list order and stops at the first that executes. Triggers left over after that
+ * get a further attempt of their own, one delay later.
  */
 using System.Collections.Generic;
 using Assets.Modules.utils.DeviceStatus;
@@ -21,7 +22,28 @@
 {
     public class IsoLobbyIdleScenario : MonoBehaviour
     {
+        /// <summary>
+        /// Delay argument handed to the coroutine runner for every scheduled attempt.
+        /// </summary>
+        const int AttemptDelay = 5;
+
         IsoLobbyStartScenario startScenario;
+
+        /// <summary>
+        /// Triggers are ignored until this is set, so no idle step can overtake the start scenario.
+        /// </summary>
+        bool isStartScenarioFinished;
+
+        /// <summary>
+        /// Triggers not yet used up by an attempt. Each executed item uses up one of them.
+        /// </summary>
+        int pendingTriggers;
+
+        /// <summary>
+        /// Identifies the only scheduled attempt that may still run. Delayed calls holding an older
+        /// value do nothing when they fire.
+        /// </summary>
+        int scheduledAttemptId;
 
         /// <summary>
         /// List order is priority: an attempt stops at the first item whose TryExecute returns
@@ -87,6 +109,9 @@
             {
                 scenarioItems[i].ReadyForExecutionEvent += ScenarioItemReadyForExecution;
             }
+
+            isStartScenarioFinished = true;
+            pendingTriggers++;
             TryExecuteScenario();
         }
 
@@ -111,42 +136,96 @@
         }
 
         /// <summary>
-        /// Each event queues its own deferred attempt through the coroutine runner, with a delay
-        /// argument of 5. Several events close together queue several attempts, and each one
-        /// rechecks CanRun when it fires.
+        /// Records one trigger and restarts the delay of the shared attempt. Triggers that arrive
+        /// before the start scenario has finished are dropped, because its completion makes an
+        /// attempt anyway.
         /// </summary>
         void DelayedTryExecute()
         {
-            Assets.Modules.utils.CoroutineRunner.Instance.DelayedCall(() => { TryExecuteScenario(); }, 5);
-        }
-
+            if (!isStartScenarioFinished)
+            {
+                return;
+            }
+
+            pendingTriggers++;
+            ScheduleAttempt();
+        }
+
+        /// <summary>
+        /// Schedules an attempt through the coroutine runner and supersedes the one scheduled
+        /// before, so at most one of the queued calls has any effect.
+        /// </summary>
+        void ScheduleAttempt()
+        {
+            scheduledAttemptId++;
+            int attemptId = scheduledAttemptId;
+            Assets.Modules.utils.CoroutineRunner.Instance.DelayedCall(() => { RunScheduledAttempt(attemptId); }, AttemptDelay);
+        }
+
+        void RunScheduledAttempt(int attemptId)
+        {
+            if (attemptId != scheduledAttemptId)
+            {
+                return;
+            }
+
+            TryExecuteScenario();
+        }
+
+        /// <summary>
+        /// Runs at most one item. While the lobby is busy the attempt is scheduled again, and the
+        /// triggers gathered so far shrink to one, so a long wait does not end in a series of steps.
+        /// </summary>
         void TryExecuteScenario()
         {
             if (!CanRun())
             {
-                return;
-            }
+                pendingTriggers = 1;
+                ScheduleAttempt();
+                return;
+            }
+
+            // Items may raise new triggers while they execute; those are counted separately.
+            int triggers = pendingTriggers;
+            pendingTriggers = 0;
 
             for (var i = 0; i < scenarioItems.Count; i++)
             {
                 if (scenarioItems[i].TryExecute())
                 {
+                    pendingTriggers += triggers - 1;
+                    if (pendingTriggers > 0)
+                    {
+                        ScheduleAttempt();
+                    }
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Only the return to the foreground is a trigger, so one absence counts once.
+        /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
+            if (pauseStatus)
+            {
+                return;
+            }
+
             DelayedTryExecute();
         }
 
         /// <summary>
         /// Detaches from every source it subscribed to; the null checks skip sources that are gone
-        /// or were never set.
+        /// or were never set. The scheduled attempt is cancelled first, because the coroutine runner
+        /// does not belong to this object and may still fire it.
         /// </summary>
         void OnDestroy()
         {
+            isStartScenarioFinished = false;
+            scheduledAttemptId++;
+
             if (startScenario != null)
             {
                 startScenario.ScenarioCompleted -= StartScenarioCompleted;
